The sliding puzzle tests only ever move tiles along a row or one square at a time along a column. A tap that pushes several tiles of a column at once, up or down, is never checked. The test that saves the order never reopens the panel to confirm it comes back from the saved string. It also never compares the in-memory order with what it expects before closing. Please add coverage for multi-tile column slides in both directions and for a save-and-reload round trip, since these are the cases a wrong index step would break.

The existing sliding puzzle test loads a fixed order, taps tile 14 to show that a tap off the gap's row and column moves nothing, and taps tile 7 from index 11 into the gap at 15, a one-step column move. It then taps tile 8 so that 8, 11 and 12 shift right along a row. It closes the panel and checks the saved string. Finally it writes an order with the gap at index 12 and taps tile 14, which slides 12, 13 and 14 left and solves the puzzle. So we cover a multi-tile slide to the right and to the left along a row, and a single-tile move down a column. Nothing covers several tiles moving together along a column. That is the case where the step between indices is 4 rather than 1, and a mistake there would go unnoticed.

There is a second gap. After the row slide, the test only reads the order back from PlayerPrefs once the panel has closed. It never asserts what UserData holds while the panel is open. The first later reopen uses a string the test wrote itself, and the last one, which loads the string the game saved, checks only that no Unlock button appears. So a save that writes correctly but a load that misreads it would still pass.

I want a new test that starts with the gap at index 15 and column 3 holding 7, 11 and 3 above it. The start order is "0,1,2,7,4,5,6,11,8,9,10,3,12,13,14,15". Tapping tile 7 at index 3, three rows above the gap, should push 7, 11 and 3 down one row each. The gap should land at index 3, giving "0,1,2,15,4,5,6,7,8,9,10,11,12,13,14,3". That order is deliberately unsolved, because 3 sits at index 15. It also has an easy check in the middle: tile 5 at index 5 is in row 1 and column 1, sharing nothing with the gap at index 3, so tapping it must leave the order alone.

Then I close the panel and expect exactly that moved string under Chapter01PicturePuzzle, with Chapter01PictureIsCompleted still 0. After the usual one-second wait I reopen. UserData must equal the moved order again, and this time it comes from what the game saved, not from the test. Tapping tile 3 at index 15 then pushes 3, 11 and 7 up one row each. The gap returns to index 15 and the order returns to the start string. A column cycled this way can never solve the puzzle, so completion must still read 0 at the end. That also checks that a full column slide does not mark the puzzle solved by mistake.

The start order is set before Play. The four-piece test already notes that a saved order set before Play is the one the puzzle opens with, and probably the slider reads the same key the same way. It probably reads on show as well, since the existing test sets the string after Play and before reopening. Setting it before Play works either way.

These orders appear three times each: in PlayerPrefs, in UserData, and in the saved string. Spelling the same sixteen numbers once as a string and once as an int array invites drift between the two. So I want one small helper that turns the saved comma-separated form into the array UserData holds. It splits on commas and parses each part with Select and int.Parse, and System.Linq is already imported. Each test then keeps the order as a local string and compares both the save and the in-memory state against it. Assert.Equal already compares UserData with Enumerable.Range as a sequence in the existing test, so an int array from the helper compares the same way.

I also want the existing test to assert its in-memory order right after tapping tile 8. The expected value is the same "1,14,5,3,0,2,9,6,15,8,11,12,13,4,10,7" that it later reads back from PlayerPrefs. This pins the slide itself separately from the save, so a failure tells us which half went wrong. It adds a check and loosens nothing.

I considered asserting tile screen positions in the line instead, as the existing test does with piece7 at @455,435 and @455,345. Those two points tell me one row step, but reading other rows' coordinates from them would be a guess about layout. UserData is the order the comments in this class already reason about, so I assert on it and leave positions to the existing check.

TapTile builds the pattern as "<piece" + number + "> @", and the closing angle bracket keeps "piece1" from matching "piece11". So tapping tiles 7, 5 and 3 reaches exactly the intended tile. Its 0.6 s wait also covers the longer three-tile slides, which are presumably animated in the same time as one tile. I also want the usual final check that no exception reached Host.Log.

The header comment lists what each puzzle covers and which helpers read the line. I will widen the sliding puzzle's description to whole rows and columns with a saved order that is reloaded. I will also mention the new helper next to Board and TapPiece, so the comment stays true.

@@ -1,10 +1,12 @@
 /*
  * Builds small puzzles into Chapter01 with Scene helpers before Play, then drives them by taps and
  * drags and reads the game panel's text line. The puzzles are a light board, a sliding puzzle
- * whose order is saved, a four-piece puzzle that needs an equipped item, an unlock paid for with
- * coins, a safe with wrapping digits, and the lock, password and match games started from the HUD.
+ * that slides whole rows and columns and whose order is saved and reloaded, a four-piece puzzle
+ * that needs an equipped item, an unlock paid for with coins, a safe with wrapping digits, and the
+ * lock, password and match games started from the HUD.
  * Board and TapPiece both read the line's "[Name(Clone) <picture> @x,y]" entries, the first to
  * shorten each piece to its picture and the second to tap a piece at its printed screen point.
+ * Order turns a saved comma-separated order into the array the sliding puzzle's UserData holds.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +48,12 @@
         TapPiece("piece" + number);
         // The 0.6 s wait lets the slide finish before the next tap or assert.
         Scene.Wait(0.6f);
+    }
+
+    // The sliding puzzle's saved form, for example "0,1,2,15", as the int array UserData holds.
+    static int[] Order(string saved)
+    {
+        return saved.Split(',').Select(int.Parse).ToArray();
     }
 
     [Fact]
@@ -110,6 +118,8 @@
         // Tile 7 has moved to index 15 and the gap to 11, and tile 8 at index 8 shares its row, so
         // 8, 11 and 12 all shift right and the gap lands at 8, as the saved string shows.
         TapTile(8);
+        // The order in play already matches what closing the panel saves below.
+        Assert.Equal(Order("1,14,5,3,0,2,9,6,15,8,11,12,13,4,10,7"), Game<PuzzleController>().UserData);
         Assert.Contains("Slide the pieces", Line("Game"));
         Tap("Game/Close");
         // Closing the panel saves the order as comma-separated values under the chapter and object
@@ -129,6 +139,40 @@
         Scene.Wait(1f);
         Tap("Picture");
         Assert.DoesNotContain("[Unlock]", Line("Game"));
+    }
+
+    [Fact]
+    public void SlidingPuzzleSlidesAWholeColumnAndReloadsTheSavedOrder()
+    {
+        Launch();
+        Scene.Chapter("Chapter01", room => Scene.Slider(room, "Picture"));
+        // The gap, tile 15, is at index 15, and column 3 holds 7, 11 and 3 above it.
+        string start = "0,1,2,7,4,5,6,11,8,9,10,3,12,13,14,15";
+        string moved = "0,1,2,15,4,5,6,7,8,9,10,11,12,13,14,3";
+        PlayerPrefs.SetString("Chapter01PicturePuzzle", start);
+        Play();
+        Tap("Picture");
+        Assert.Equal(Order(start), Game<PuzzleController>().UserData);
+        // Tile 7 at index 3 is three rows above the gap, so 7, 11 and 3 each shift down one row
+        // and the gap lands at index 3.
+        TapTile(7);
+        Assert.Contains("se_partslide", AudioSource.Played);
+        Assert.Equal(Order(moved), Game<PuzzleController>().UserData);
+        // Tile 5 at index 5 shares neither the gap's row nor its column, so the order stays.
+        TapTile(5);
+        Assert.Equal(Order(moved), Game<PuzzleController>().UserData);
+        Tap("Game/Close");
+        Assert.Equal(moved, PlayerPrefs.GetString("Chapter01PicturePuzzle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Chapter01PictureIsCompleted"));
+        Scene.Wait(1f);
+        // Reopening loads the order the game saved, and tile 3 at index 15 pushes 3, 11 and 7 up
+        // one row each, which returns the gap to index 15 without solving the puzzle.
+        Tap("Picture");
+        Assert.Equal(Order(moved), Game<PuzzleController>().UserData);
+        TapTile(3);
+        Assert.Equal(Order(start), Game<PuzzleController>().UserData);
+        Assert.Equal(0, PlayerPrefs.GetInt("Chapter01PictureIsCompleted"));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     }
 
     [Fact]
